In a partial update, a selected item that was merely renamed inside its directory is refused unless that directory is selected too, although the item goes nowhere new. Outside one-by-one mode, keep such renames whenever the item itself is selected. Real moves must follow today's rules.

A move survives only when both bIsMovedItemSelected and bIsDestinationPathSelected are true. Outside one-by-one mode the second flag depends solely on selectedForNewPaths containing DstParentItemId. That makes sense for a move into another directory, but a rename is also a DiffMoved, and its destination parent is the directory the item already lives in. Take item 7 going from /src/a.txt to /src/b.txt, with 7 selected and its directory, item 3, absent from selectedForNewPaths. The flags come out true and false, so the move misses the continue. It is then probably dropped and reported as having an unselected destination, which tells the user little.

I let the destination also count as selected when the item is selected and the parent path is the same before and after. For item 7 both parents are /src, so both flags are true and the rename is kept. If the same item goes to /lib/a.txt and /lib is not selected, the parents differ and the flags stay true and false. Adding the parent's id to the selected set instead would be too broad, because it would also admit unrelated moves into that directory.

The check on bIsMovedItemSelected inside the new condition matters. Without it, a rename where neither the item nor the directory is selected would become half selected, and probably gain a message it should not have. One-by-one mode keeps its own branch and its result. I compare the parent paths ordinally, so a parent whose own path changes still needs to be selected. A directory replaced by a different one at the same path would look like a plain rename; whether that can reach this point with the new directory unselected still has to be checked.

Callers will notice that these renames now go through, probably with one message fewer and, if nothing else is discarded, a false result. Tests should pin the kept rename, the refused move to /lib, and a rename with nothing selected, which must still be refused.

@@ -193,7 +193,8 @@
                 // item is. So only the item decides, and no error can be produced.
                 bool bIsDestinationPathSelected = bOneByOneSelection ? 
                     bIsMovedItemSelected :
-                    selectedForNewPaths.Contains(diff.DstParentItemId);
+                    selectedForNewPaths.Contains(diff.DstParentItemId) ||
+                        (bIsMovedItemSelected && IsRenameInSameDirectory(diff));
 
                 if (bIsMovedItemSelected && bIsDestinationPathSelected)
                     continue;
@@ -239,6 +240,20 @@
             return bAnyDiscard;
         }
 
+        /// <summary>
+        /// Tells whether the item stays in the directory where it already was, so that only its
+        /// name changes. Such a move needs no selected destination, because nothing enters a new
+        /// directory. Parents are compared by exact path, so a parent whose own path changed
+        /// counts as a different destination.
+        /// </summary>
+        static bool IsRenameInSameDirectory(DiffMoved diff)
+        {
+            return string.Equals(
+                CmPath.GetParentStr(diff.SrcPath),
+                CmPath.GetParentStr(diff.DstPath),
+                StringComparison.Ordinal);
+        }
+
         static HashSet<object> GetSelectedForDeleted(
             List<DiffChanged> deleted,
             HashSet<object> selectedItems,
